A pedal's test vibration is always one pulse of half a second. That is often too short to judge a frequency, and it can be over before the user's foot is back on the pedal after pressing the button. Let each pedal choose how long a test pulse lasts, how many pulses a test gives and how long the pause between them is, within sensible limits, and save these choices with its other settings. Pedals with nothing chosen must keep today's single half-second pulse. Changing the choices must never start or alter a vibration by itself.

The test today is a timestamp and a comparison. StartTest stores DateTime.UtcNow in testStarted, and IsTesting is true while the elapsed time is at most 0.5 seconds. The comment on StartTest says that the provider sends TestingFrequency and TestingGain while IsTesting holds. Strength and pitch of the test can therefore be tuned, but its length is a literal inside an expression, and it is always exactly one pulse.

That literal is the whole cause of the limitation. The settings UI calls StartTest from a user action, so the user's attention and probably a foot are elsewhere when the half second begins. A low frequency such as 10 Hz completes only five cycles in that time, which is little to judge by. A longer pulse helps with the judging, and a repeated pulse helps with getting back to the pedal in time.

I want three values per pedal: TestingPulseLength, TestingPulsePause and TestingPulseCount. Length alone would be the smallest step, but one long buzz is a poor way to compare how an effect starts and stops, and pedal effects probably come as short bursts more often than as a steady hum. Count and pause cover that with very little more arithmetic. A separate pattern type would be heavier than three integers and would add a nested object to the saved settings for no gain.

The alternative is to give StartTest parameters and let the UI decide. I don't like that: the UI already calls it without arguments, and the gain and frequency of the test are read from the settings, not passed in. Keeping the shape of the test beside them means that the existing call keeps compiling and picks up the new values by itself.

IsTesting stays the only thing the provider needs to ask. Inside a pulse it is true, in a pause it is false, and after the last pulse it stays false. The provider probably treats false as its normal path, so during a pause the pedal should get whatever the running effects call for, which is silence when nothing plays. That is worth checking on the provider side, but it is the same handover that already happens at the end of today's pulse.

The subtle part is when the values are read. If IsTesting read the live settings, a finished test could come back to life. Suppose the default test ended and the user raises the length to 2000 ms one second after pressing the button: 1000 ms elapsed is below 2000, so the pedal would start shaking with nobody asking for it. StartTest therefore copies the three values into running fields, and IsTesting looks only at those. Moving a slider then affects the next test and never the current or the last one.

StartTest writes the timestamp last. The UI and the provider probably run on different threads, so the provider may read between two assignments. With this order the worst case is that it pairs the new shape with the old start time for an instant, right before the new test begins anyway. A lock would be out of proportion for a vibration test.

For the calculation I keep the first pulse as a plain comparison, elapsed at most the length, just as the present code has it. This preserves the inclusive end and also the result for a negative elapsed time, which counts as testing today if the system clock is set back. Only beyond the first pulse do I divide by the period, length plus pause, take the floor as the pulse index, stop when that index reaches the count, and compare the remainder with the length.

With the defaults of 500 ms, one pulse and a 300 ms pause, 400 ms after the start gives true under both the present and the new lines. At 600 ms the present lines give false because 0.6 exceeds 0.5; the new ones get index 0 and a remainder of 600, which exceeds 500, so false again. At 900 ms the index is 1, which reaches the count, so the answer is false too. A pedal that nobody reconfigures behaves as it does now.

Now take a length of 200, a pause of 300 and a count of 3. At 600 ms the present lines say false, whereas the new ones get a period of 500, index 1 and remainder 100, so the second pulse is on. At 800 ms the remainder is 300 and the answer is false, inside the second pause. The third pulse runs from 1000 to 1200 ms, and from 1500 ms on the index reaches 3, so nothing follows. At 300 ms the present lines say true and the new ones false, which is what a 200 ms pulse means.

The values need limits because they come from saved settings as well as from a view. A length of zero with a zero pause would make the period zero, and an enormous count would leave a motor pulsing with no way to end it except another test. I limit the length to 50 to 2000 ms, the pause to 0 to 1000 ms and the count to 1 to 5, so the longest test is five pulses of two seconds and four pauses of one, 14 seconds in all. The setters limit first and compare afterwards, so an out-of-range value that lands on the current one raises no notification. I build the limiting from Math.Min and Math.Max, since Math.Clamp does not exist on every framework that a desktop program like this may target.

Before any test, testStarted is still the default date, and the comment there relies on the elapsed time being far beyond half a second. It remains far beyond 14 seconds as well, and the running fields start at a 500 ms pulse with a count of 1, so IsTesting is false on a fresh object. The comment has to name the longest test instead. The summary on StartTest must stop promising a half-second pulse, and the one on IsTesting should say that pauses count as not testing.

The three properties are public and carry no JsonIgnore, so they are saved along with the others. Settings saved earlier have no such entries and load with the defaults, and no existing entry changes its name or meaning. The controls for the new values belong to the settings view and are a separate step; until they exist the values can only arrive through saved settings or code. It is also worth checking that the derived SimNetPedalsSettings has no members with these names.

A test should pin the default first: true right after StartTest, false once more than 500 ms have passed. It should then cover a repeated test with samples inside a pulse, inside a pause and after the last pulse, keeping well away from the edges because the clock is real. The case I care about most is raising the length after a test has ended and seeing IsTesting stay false. Finally, storing 0 and 9000 as the length should read back 50 and 2000, and settings without the new entries should load as 500, 300 and 1.

@@ -5,7 +5,8 @@
  * owner, blocking mode and SimNet type setters also notify the properties derived from them.
  * Members marked JsonIgnore are runtime or derived values and are not saved. The effective
  * blocking mode and the frequency limits come from the owning settings' provider, reached through
- * Owner.
+ * Owner. The test pulse length, pause and count are kept within limits, and a running test keeps
+ * the values it was started with.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,13 @@
 {
     /// <summary>
     /// Stays at its default until StartTest, which keeps IsTesting false at first because the
-    /// elapsed time is far beyond half a second.
+    /// elapsed time is far beyond the longest test.
     /// </summary>
     private DateTime testStarted;
+    // Copied from the settings by StartTest, so later changes cannot revive or alter a test.
+    private int _runningPulseLength = DefaultPulseLength;
+    private int _runningPulsePause;
+    private int _runningPulseCount = 1;
     private bool _blockEffectsWhenNotPressed;
     private BlockingMode _storedBlockingMode;
     private ChannelInformation _channelInformation;
@@ -39,6 +44,13 @@
     private double _lastValue;
     private HapticSettingsBase _owner;
 
+    // Limits of the test pulse settings; lengths and pauses are in milliseconds.
+    private const int DefaultPulseLength = 500;
+    private const int MinPulseLength = 50;
+    private const int MaxPulseLength = 2000;
+    private const int MaxPulsePause = 1000;
+    private const int MaxPulseCount = 5;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [JsonIgnore] public virtual Control HardwareSettingsControl => null;
@@ -136,6 +148,59 @@
 
 
     /// <summary>
+    /// Length of one test pulse in milliseconds.
+    /// </summary>
+    private int _testingPulseLength = DefaultPulseLength;
+
+    public int TestingPulseLength
+    {
+        get => _testingPulseLength;
+        set
+        {
+            int limited = Limit(value, MinPulseLength, MaxPulseLength);
+            if (_testingPulseLength == limited) return;
+            _testingPulseLength = limited;
+            NotifyChange(() => TestingPulseLength);
+        }
+    }
+
+    /// <summary>
+    /// Pause between two test pulses in milliseconds; it has no effect when the count is 1.
+    /// </summary>
+    private int _testingPulsePause = 300;
+
+    public int TestingPulsePause
+    {
+        get => _testingPulsePause;
+        set
+        {
+            int limited = Limit(value, 0, MaxPulsePause);
+            if (_testingPulsePause == limited) return;
+            _testingPulsePause = limited;
+            NotifyChange(() => TestingPulsePause);
+        }
+    }
+
+    /// <summary>
+    /// Number of pulses one test gives.
+    /// </summary>
+    private int _testingPulseCount = 1;
+
+    public int TestingPulseCount
+    {
+        get => _testingPulseCount;
+        set
+        {
+            int limited = Limit(value, 1, MaxPulseCount);
+            if (_testingPulseCount == limited) return;
+            _testingPulseCount = limited;
+            NotifyChange(() => TestingPulseCount);
+        }
+    }
+
+    private static int Limit(int value, int minimum, int maximum) => Math.Max(minimum, Math.Min(maximum, value));
+
+    /// <summary>
     /// These read Owner without a null check, so Owner must be set before they are evaluated;
     /// subclasses may override them.
     /// </summary>
@@ -164,11 +229,14 @@
     }
 
     /// <summary>
-    /// Starts a half-second test pulse; while IsTesting holds, the provider sends TestingFrequency
-    /// and TestingGain.
+    /// Starts a test with the current pulse length, pause and count; while IsTesting holds, the
+    /// provider sends TestingFrequency and TestingGain.
     /// </summary>
     internal void StartTest()
     {
+        _runningPulseLength = TestingPulseLength;
+        _runningPulsePause = TestingPulsePause;
+        _runningPulseCount = TestingPulseCount;
         testStarted = DateTime.UtcNow;
     }
 
@@ -184,9 +252,24 @@
     }
 
     /// <summary>
-    /// Measured in UTC, so local clock shifts do not stretch or cut the pulse.
-    /// </summary>
-    internal bool IsTesting => (DateTime.UtcNow - testStarted).TotalSeconds <= 0.5;
+    /// True during each pulse of a test and false in the pauses between them. Measured in UTC, so
+    /// local clock shifts do not stretch or cut a pulse.
+    /// </summary>
+    internal bool IsTesting
+    {
+        get
+        {
+            double elapsed = (DateTime.UtcNow - testStarted).TotalMilliseconds;
+            if (elapsed <= _runningPulseLength) return true;
+
+            // Past the first pulse: find the pulse this moment belongs to and the time within it.
+            double period = _runningPulseLength + _runningPulsePause;
+            double pulseIndex = Math.Floor(elapsed / period);
+            if (pulseIndex >= _runningPulseCount) return false;
+
+            return elapsed - pulseIndex * period <= _runningPulseLength;
+        }
+    }
 
     [JsonIgnore]
     public bool AxisActive
